ReplaceTypes does the same full amount of work for every entry that has a replacement, even when the text never mentions that entry's type. Each such entry is parsed on both sides and searched for under several spellings, and a qualified one also has its short name resolved. The method handles converted code a line at a time and most lines mention few mapped types, so the cost grows with lines times entries and buys nothing.

Make entries that cannot apply to the given text cheap to pass over. The converted output, the order of entries and the handling of cancellation must stay exactly as they are.

ReplaceTypes walks every key in CustomReplacements.TypeReplacements. The only thing that lets it pass over an entry early is an empty replacement. For every other entry it converts the dots in the replacement to '::', then calls SplitGenericType on the original and again on the replacement, all before anything has looked at whether the code contains the name. ConversionContext hands the method a line at a time, so with a long replacement list this is the work that multiplies.

The searches come next. The dotted name is looked for, then the '::' spelling, and for a qualified original the short name too. Before that last search the code asks ASTUtility.ShortNameResolvesTo, whether or not the short name is in the text at all. That question is probably the dearest step, since by its name it has to consult what is known about types, while a word search only reads the line.

One fact covers all three spellings: the last segment of the original's name is part of each. If that segment is nowhere in the code, no pass can find anything. So I want a test, MayMention, that takes the raw key, cuts it at '<' or '(Of ', keeps what follows the last '.' or ':', and looks for that in the code. It works on spans, so it copies no strings, and it runs before either side is parsed.

The test may only be wrong in one direction. A false "yes" costs what is spent today, while a false "no" would lose a replacement. For that reason it ignores case and drops a leading '@', leaving the real decision to ParseUtility.IndexOfWord. I am assuming that IndexOfWord looks for the literal name it is given and that GetUnqualifiedName returns at least that last segment; both are worth confirming. An empty segment counts as found, so an odd key such as 'Foo.' still goes down the full path.

Take the entry 'java.util.List<?>' mapped to 'std.vector<?>' and the line 'int count = 0;'. Today the replacement becomes 'std::vector<?>', both types are split, the dotted and scoped names are searched for, and the resolution question is asked about the short name. With the test in front, the segment is 'List', it is not in the line, and the loop moves to the next key. The line comes out as 'int count = 0;' either way.

With the line 'Listing x;' the same entry passes the test, because 'List' is a substring. Parsing and the first two searches then happen as before. In the third pass I ask for the short name as a whole word before asking how it resolves, and 'Listing' should not satisfy a word search, so the resolution question is never put. The inner loop starts its own search at index 0 with the same arguments, so a miss up front means the loop would have found nothing. This relies on ShortNameResolvesTo being a plain query with no side effects, which its use as a bare condition suggests but which should be checked.

The second pass has its own waste. For an original with no dots, scopedName equals originalName, so the pass repeats the first search. It is tempting to drop it whenever the names are equal, but that is not safe: a rewrite in the first pass can change the surrounding text, and a second look may then match something the first refused. I skip it only when the names are equal and replacementType is not in appliedReplacements. Every rewrite in the first pass records it there, so its absence means the code is untouched and the repeat would reach the same refusals. If another entry recorded the same replacement earlier, the pass simply runs as it does now.

The check against appliedReplacements also builds its two prefixes again for each recorded replacement. They depend only on the entry, so I build them once, and only when the set holds something. The comparisons and the early break stay the same.

I considered parsing all entries once and keeping the results between calls. That would save the splitting too, but the kept copy would need to follow any change to the dictionary, and the searches and the resolution question would still run for each entry. Testing the text first removes more work and holds no state. The test has to sit inside the loop and read the current code, because an earlier entry may have written the very name a later one replaces.

Tests should pin down that output is unchanged: a dotted, a scoped and a short occurrence of one qualified entry, a generic entry in both '<' and '(Of ' form, a segment starting with '@', and two chained entries where the first writes the name that the second replaces. A nested case such as 'Foo<Foo<Bar>>' with 'Foo<Bar>' mapped to 'Bar' is useful as well, because there the repeated pass probably still has something to do after the inner type is rewritten.

@@ -347,9 +347,28 @@
 		}
 
 		/// <summary>
+		/// Cheap test made before an entry is parsed: false only when the last segment of the
+		/// original type's name is nowhere in code, which rules out the dotted, the '::'-scoped
+		/// and the unqualified name alike. Case is ignored and a leading '@' dropped, so the test
+		/// errs towards true and leaves the decision to the word search.
+		/// </summary>
+		private static bool MayMention(string code, string originalType)
+		{
+			int nameEnd = originalType.IndexOf('<');
+			if (nameEnd == -1)
+			{
+				nameEnd = StringUtility.IndexOfOrdinal(originalType, "(Of ");
+			}
+			ReadOnlySpan<char> name = nameEnd > -1 ? originalType.AsSpan(0, nameEnd) : originalType.AsSpan();
+			ReadOnlySpan<char> lastSegment = name.Slice(name.LastIndexOfAny('.', ':') + 1).Trim().TrimStart('@');
+			return code.AsSpan().IndexOf(lastSegment, StringComparison.OrdinalIgnoreCase) > -1;
+		}
+
+		/// <summary>
 		/// Rewrites each occurrence of each entry's original type in code, taking entries in
-		/// dictionary order and skipping entries with no replacement and code that is empty or a
-		/// lone brace. Each pass fixes the argument list first and the name second: the list lies
+		/// dictionary order. Entries with no replacement, or whose name is nowhere in code, are
+		/// skipped, as is code that is empty or a lone brace.
+		/// Each pass fixes the argument list first and the name second: the list lies
 		/// after the name, so editing it leaves position valid. On cancellation mid-scan, code
 		/// keeps the rewrites already made.
 		/// </summary>
@@ -366,13 +385,16 @@
 			HashSet<string> appliedReplacements = new HashSet<string>();
 			foreach (string originalType in CustomReplacements.TypeReplacements.Keys)
 			{
-				if (CustomReplacements.TypeReplacements[originalType].Length == 0)
+				string mappedType = CustomReplacements.TypeReplacements[originalType];
+				// Tested against the current code, since an earlier entry may have written the
+				// name that this one replaces.
+				if (mappedType.Length == 0 || !MayMention(code, originalType))
 				{
 					continue;
 				}
 				// Dots in the replacement become '::' before splitting, so the name written in
 				// every pass uses '::' separators.
-				string replacementType = CustomReplacements.TypeReplacements[originalType].Replace(".", "::");
+				string replacementType = mappedType.Replace(".", "::");
 				string originalName, originalArgumentText;
 				List<string> originalArguments;
 				SplitGenericType(originalType, out originalName, out originalArgumentText, out originalArguments);
@@ -381,13 +403,17 @@
 				SplitGenericType(replacementType, out replacementName, out replacementArgumentText, out replacementArguments);
 
 				bool alreadyReplaced = false;
-				foreach (string applied in appliedReplacements)
-				{
-					if (StringUtility.StartsWithOrdinal(applied, originalName + originalArgumentText + ".")
-						|| StringUtility.StartsWithOrdinal(applied, originalName.Replace(".", "::") + originalArgumentText.Replace(".", "::") + "::"))
-					{
-						alreadyReplaced = true;
-						break;
+				if (appliedReplacements.Count > 0)
+				{
+					string dottedPrefix = originalName + originalArgumentText + ".";
+					string scopedPrefix = originalName.Replace(".", "::") + originalArgumentText.Replace(".", "::") + "::";
+					foreach (string applied in appliedReplacements)
+					{
+						if (StringUtility.StartsWithOrdinal(applied, dottedPrefix) || StringUtility.StartsWithOrdinal(applied, scopedPrefix))
+						{
+							alreadyReplaced = true;
+							break;
+						}
 					}
 				}
 				if (alreadyReplaced)
@@ -448,15 +474,19 @@
 					{
 						code = StringUtility.ReplaceRange(code, position, originalName.Length, replacementName);
 					}
-					// Recorded for the skip check at the top of later entries.
+					// Recorded for the skip check at the top of later entries, and to tell the
+					// second pass that code has changed.
 					appliedReplacements.Add(replacementType);
 				}
 
 				// Second pass: the same name with '::' separators. Here a Visual Basic source gets
 				// an '(Of ...)' list, and a following ':' also triggers the '?' trim.
 				string scopedName = originalName.Replace(".", "::");
+				// With no dots in the name and nothing rewritten above, this pass would repeat the
+				// first one on the same text and refuse the same occurrences.
+				bool repeatsFirstPass = scopedName == originalName && !appliedReplacements.Contains(replacementType);
 				position = -1;
-				while ((position = ParseUtility.IndexOfWord(code, scopedName, position + 1, true)) > -1)
+				while (!repeatsFirstPass && (position = ParseUtility.IndexOfWord(code, scopedName, position + 1, true)) > -1)
 				{
 					if (AppCore.Cancelled)
 					{
@@ -500,7 +530,8 @@
 				if (originalName.IndexOf('.') > -1 || LanguageSettings.IsCpp && originalName.Contains("::"))
 				{
 					string shortName = TypeNameUtility.GetUnqualifiedName(originalName);
-					if (ASTUtility.ShortNameResolvesTo(shortName, originalName))
+					// The word search comes first, so a name is resolved only when code has it.
+					if (ParseUtility.IndexOfWord(code, shortName, 0, true) > -1 && ASTUtility.ShortNameResolvesTo(shortName, originalName))
 					{
 						position = -1;
 						while ((position = ParseUtility.IndexOfWord(code, shortName, position + 1, true)) > -1)
